The global skill cooldown in BaseObject can only be started and waited out. Once it is running, other code cannot tell how much is left, a stun cannot hold it, and an effect cannot shorten it, lengthen it or make it run faster or slower. Starting it again or forcing it free are the only ways to interfere, and they lose the progress or skip the move to the next skill. We want all of these possible from outside for a running cooldown, including holds that overlap or last a set time. Actors that use none of this must behave as they do now.

The cooldown is a length in FLOAT_GLOBAL_COOLTIME, an elapsed time in m_fElapseGlobalTime and the public flag m_bGlobalFree. SetGlobalCoolTime writes all three, and GlobalCoolUpdate adds Time.deltaTime to the elapsed time until it reaches the length. Both the length and the elapsed time are private, so the only thing another class can learn is whether a cooldown is running, not how far along it is.

The same privacy limits what anyone can do about a running cooldown. Calling SetGlobalCoolTime again puts the elapsed time back to 0, so a caller who wants to take a second off cannot work out what to pass. Writing true into m_bGlobalFree ends the wait, but it bypasses the branch that calls getNextSkillIndex, so the side does not move on to its next skill through that path. Neither is a sound basis for a stun or a haste effect.

The state belongs in this class, so the controls belong here as well. I could make the two private floats public, but then every effect would do its own arithmetic on them and two effects would overwrite each other. I prefer a small set of operations that keep the elapsed time and the length consistent, with the single place that ends a cooldown staying in GlobalCoolUpdate.

Reading comes first. globalCoolRemain gives the length minus the elapsed time, never below 0, and 0 when the cooldown is free. globalCoolProgress gives a value from 0 to 1 and treats a free cooldown or a length of 0 as complete, which also avoids a division by zero. Both look at m_bGlobalFree first, because that flag is public and other code may write it directly, leaving an old elapsed time behind.

For holding, one boolean is not enough. If a stun and a cutscene both hold the cooldown and the stun ends first, a boolean would let it run while the cutscene still wants it still. So open holds are counted, and a release with no hold open does nothing instead of driving the count below 0. A caller that forgets to release keeps the cooldown stopped, which is the usual price of counting, so there is also a reset that drops every hold and restores the normal rate.

Many holds have a known duration, and asking each effect to keep its own timer just to release on time is wasteful. A timed hold therefore sits beside the count. When two overlap, the longer remaining time wins rather than their sum, since two stuns of 1 second landing together should not stop the cooldown for 2 seconds. It is independent of the count, so an open hold outlives it if it was taken for longer.

Where the timed hold counts down matters. If it only ran after the m_bGlobalFree check, a hold taken while no cooldown was running would sit at full length and then stop the next cooldown for too long. So the frame's step is worked out right after m_cObjectActorSkillMgr.Update() and before that check. The timed hold then runs down on every update that gets that far, whether a cooldown is active or not, and also when the skill list is empty.

The step also deals with a hold that ends in the middle of a frame. Take a cooldown of 2 seconds and frames of 0.5 seconds. At present the elapsed time goes 0.5, 1, 1.5, 2 and the fourth update finishes it. With a timed hold of 0.75 taken at the start, the first update uses up 0.5 of the hold and adds nothing, the second uses the last 0.25 and adds 0.25, and the elapsed time then goes 0.75, 1.25, 1.75 and 2.25, so the sixth update finishes it. Throwing away the rest of the second frame would make the delay depend more on the frame rate.

The rate multiplies that step. It starts at 1, and multiplying by 1 leaves Time.deltaTime unchanged, so an actor that touches none of the controls adds the same amounts as today and finishes on the same update. At rate 2 the cooldown above finishes on the second update. Negative rates are raised to 0, because a cooldown that runs backwards has no sensible meaning here. The timed hold deliberately ignores the rate: a stun of 1 second should last 1 second of game time even for a hasted actor.

Shortening and lengthening change different fields on purpose. Shortening moves the elapsed time forward, so with 0.5 of 2 seconds gone, taking off 1 leaves 0.5 and progress jumps from 0.25 to 0.75. Lengthening raises FLOAT_GLOBAL_COOLTIME, so adding 1 at the same point gives 2.5 left out of 3. Lengthening by lowering the elapsed time could push it below 0, and progress would then sit at 0 for a while. The comment on the length, which says that only SetGlobalCoolTime sets it, has to change with this.

Shortening past the end does not finish the cooldown on the spot. It puts the elapsed time exactly at the length, avoiding a rounding error that could leave a sliver, and the next update ends it. That keeps getNextSkillIndex called from one place and never from inside some effect's own call. The method returns the seconds it really took, so an effect can show or spend the true amount. If the cooldown is held at that moment, the end waits as well, which is why the hold is checked again just before the comparison with the length.

SetGlobalCoolTime itself keeps its three assignments. I considered letting it clear the holds, but a stunned actor whose cooldown restarts is still stunned, and the effect that took the hold would later release something that was already gone. Holds and rate therefore carry over to the next cooldown, and a comment on the method says so. The defaults are applied in the constructor beside the other flags, not in Awake, because ObjectActor has its own private Awake and the base one probably never runs for it.

ObjectActor already calls GlobalCoolUpdate, so the controls work for it without any change there. Two things still have to be checked outside this class. ObjectActor should not already have members with the new names, since they would hide these. Its revival path should probably call the reset, so that an actor does not come back with a hold left over from before.

A test should first pin the default: a 2 second cooldown with steps of 0.5 ends on the fourth update and asks for the next skill once. It should then cover two open holds with one released, an extra release, the 0.75 second hold above, a timed hold that runs out while the cooldown is free, and a negative rate. Last come shortening past the end, both free and held, and the remaining time and progress before, during and after a cooldown, including one of length 0.

@@ -2,8 +2,9 @@
  * Base component for actors: holds their side, character data, status, combat flags and current
  * clip, plus a global skill cooldown. Subclasses override the virtual hooks, whose defaults do
  * nothing or return true. SetGlobalCoolTime starts a cooldown; GlobalCoolUpdate advances it by
- * Time.deltaTime and, once it has run out, asks the in-game main to move this side to its next
- * skill. GlobalCoolUpdate is protected, so a subclass has to call it every frame. The status stops
+ * Time.deltaTime times the cooldown rate and, once it has run out, asks the in-game main to move
+ * this side to its next skill. A running cooldown can be read, held, shortened and extended.
+ * GlobalCoolUpdate is protected, so a subclass has to call it every frame. The status stops
  * changing once DEAD is set.
  */
 using UnityEngine;
@@ -11,11 +12,12 @@
 public class BaseObject : MonoBehaviour 
 {
 	/// <summary>
-	/// Cooldown length in seconds; set only by SetGlobalCoolTime and 0 until then.
+	/// Cooldown length in seconds at rate 1; set by SetGlobalCoolTime and 0 until then.
+	/// extendGlobalCoolTime raises it while a cooldown runs.
 	/// </summary>
 	private float FLOAT_GLOBAL_COOLTIME;
     /// <summary>
-    /// True means no cooldown is running.
+    /// True means no cooldown is running. A held cooldown still counts as running.
     /// </summary>
     public bool m_bGlobalFree = true;
     public bool m_bUseGlobalCoolTime = true;
@@ -46,6 +48,18 @@
     public bool m_bEyeMixAnimation = false;         // 애니메이션 재생을 살짝 기능을 위한 변수 : 미션 총 컴포넌트용
 
 	private float m_fElapseGlobalTime = 0f;
+	/// <summary>
+	/// Open holds that still wait for their releaseGlobalCool.
+	/// </summary>
+	private int m_nGlobalCoolHold = 0;
+	/// <summary>
+	/// Seconds left of the timed hold; the rate does not affect it.
+	/// </summary>
+	private float m_fGlobalCoolHoldTime = 0f;
+	/// <summary>
+	/// Cooldown seconds that pass per second of game time.
+	/// </summary>
+	private float m_fGlobalCoolRate = 1f;
 	public int m_nGlobalSkillIndex;
 	public bool m_bSkillAnimation = false;
 	public bool m_bEquipSkillPlaying = false;
@@ -54,6 +68,48 @@
 	public FrameRateManager getFrameRateManager{
 		get {
 			return m_cFrameRateMgr;
+		}
+	}
+
+	/// <summary>
+	/// Cooldown seconds still to pass, 0 when none is running. At rate 2 they pass in half the time.
+	/// </summary>
+	public float globalCoolRemain {
+		get {
+			if (m_bGlobalFree)
+				return 0f;
+
+			return Mathf.Max(0f, FLOAT_GLOBAL_COOLTIME - m_fElapseGlobalTime);
+		}
+	}
+
+	/// <summary>
+	/// Finished part of the cooldown from 0 to 1; 1 when none is running.
+	/// </summary>
+	public float globalCoolProgress {
+		get {
+			if (m_bGlobalFree || FLOAT_GLOBAL_COOLTIME <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(m_fElapseGlobalTime / FLOAT_GLOBAL_COOLTIME);
+		}
+	}
+
+	public bool isGlobalCoolHeld {
+		get {
+			return m_nGlobalCoolHold > 0 || m_fGlobalCoolHoldTime > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Speed of the cooldown, 1 by default. Negative values are raised to 0.
+	/// </summary>
+	public float globalCoolRate {
+		get {
+			return m_fGlobalCoolRate;
+		}
+		set {
+			m_fGlobalCoolRate = Mathf.Max(0f, value);
 		}
 	}
 
@@ -94,6 +150,7 @@
         m_bNeedRotation = true;
 		m_bEyeMixAnimation = false;
 		m_bSkillAnimation = false;
+		resetGlobalCoolControl();
 
         if (m_cFrameRateMgr == null)
         {
@@ -107,6 +164,10 @@
         m_bEquipSkillPlaying = false;
     }
 
+    /// <summary>
+    /// Starts a cooldown from zero, replacing a running one. Holds and the rate stay as they are,
+    /// so a cooldown started during a hold waits for that hold.
+    /// </summary>
     public void SetGlobalCoolTime(float _fCoolTime)
     {
         FLOAT_GLOBAL_COOLTIME   = _fCoolTime;
@@ -115,9 +176,10 @@
     }
 
     /// <summary>
-    /// The skill manager updates every frame, even when no cooldown runs. The timer advances only
-    /// while a cooldown is active and at least one skill exists; at 60 fps a 2 second cooldown
-    /// takes about 120 frames, then calls getNextSkillIndex once and frees the cooldown.
+    /// The skill manager updates every frame, even when no cooldown runs, and a timed hold runs
+    /// down then too. The timer advances only while a cooldown is active and not held and at least
+    /// one skill exists; at 60 fps and rate 1 a 2 second cooldown takes about 120 frames, then
+    /// calls getNextSkillIndex once and frees the cooldown.
     /// </summary>
     protected void GlobalCoolUpdate()
     {
@@ -125,6 +187,9 @@
             return;
 
         m_cObjectActorSkillMgr.Update();
+
+		// Taken before the checks below, so a timed hold also runs down while no cooldown does.
+		float fCoolStep = takeGlobalCoolStep(Time.deltaTime);
 
 		if(m_bGlobalFree)
 			return;
@@ -133,7 +198,11 @@
 		if(m_cObjectActorSkillMgr.m_listSkill.Count <= 0)
 			return;
 
-		m_fElapseGlobalTime += Time.deltaTime;
+		m_fElapseGlobalTime += fCoolStep;
+
+		// A cooldown shortened to its end during a hold finishes only after the hold.
+		if(isGlobalCoolHeld)
+			return;
 
         if ( m_fElapseGlobalTime >= FLOAT_GLOBAL_COOLTIME )
         {
@@ -143,6 +212,88 @@
             m_fElapseGlobalTime = 0f;
             m_bGlobalFree = true;
         }
+    }
+
+    /// <summary>
+    /// Runs the timed hold down and returns the cooldown seconds this frame is worth: the part of
+    /// the frame after the timed hold, times the rate, or 0 while an open hold is left.
+    /// </summary>
+    private float takeGlobalCoolStep(float _fDeltaTime)
+    {
+        float fHeld = Mathf.Min(m_fGlobalCoolHoldTime, _fDeltaTime);
+        m_fGlobalCoolHoldTime -= fHeld;
+
+        if (m_nGlobalCoolHold > 0)
+            return 0f;
+
+        return (_fDeltaTime - fHeld) * m_fGlobalCoolRate;
+    }
+
+    /// <summary>
+    /// Holds the cooldown until releaseGlobalCool. Holds are counted, so each needs its own release.
+    /// </summary>
+    public void holdGlobalCool()
+    {
+        m_nGlobalCoolHold++;
+    }
+
+    /// <summary>
+    /// Ends one open hold; does nothing when none is open. A timed hold is not affected.
+    /// </summary>
+    public void releaseGlobalCool()
+    {
+        if (m_nGlobalCoolHold > 0)
+            m_nGlobalCoolHold--;
+    }
+
+    /// <summary>
+    /// Holds the cooldown for a set time. Overlapping timed holds do not add up; the longer wins.
+    /// </summary>
+    public void holdGlobalCoolFor(float _fSeconds)
+    {
+        m_fGlobalCoolHoldTime = Mathf.Max(m_fGlobalCoolHoldTime, _fSeconds);
+    }
+
+    /// <summary>
+    /// Drops every hold and restores rate 1. A running cooldown keeps its progress.
+    /// </summary>
+    public void resetGlobalCoolControl()
+    {
+        m_nGlobalCoolHold       = 0;
+        m_fGlobalCoolHoldTime   = 0f;
+        m_fGlobalCoolRate       = 1f;
+    }
+
+    /// <summary>
+    /// Moves a running cooldown forward and returns the seconds really taken off. Reaching the end
+    /// does not free it here; the next GlobalCoolUpdate does, so the next skill is still chosen.
+    /// </summary>
+    public float shortenGlobalCoolTime(float _fSeconds)
+    {
+        if (m_bGlobalFree || _fSeconds <= 0f)
+            return 0f;
+
+        float fRemain = globalCoolRemain;
+        if (_fSeconds >= fRemain)
+        {
+            // Assigned, not added, so rounding cannot leave a rest.
+            m_fElapseGlobalTime = FLOAT_GLOBAL_COOLTIME;
+            return fRemain;
+        }
+
+        m_fElapseGlobalTime += _fSeconds;
+        return _fSeconds;
+    }
+
+    /// <summary>
+    /// Makes a running cooldown longer; does nothing when none is running.
+    /// </summary>
+    public void extendGlobalCoolTime(float _fSeconds)
+    {
+        if (m_bGlobalFree || _fSeconds <= 0f)
+            return;
+
+        FLOAT_GLOBAL_COOLTIME += _fSeconds;
     }
 	
     public eOBJECTACTORSTATS getStats {
